Printing the event log can run past the bottom margin and, on a small page, never finish. The number of lines per page is kept as a fraction, so when the printable height is not a whole number of lines, one more entry is drawn below the margin. When the five header lines already fill the page, no entry is printed, yet another page is still requested while entries remain, so printing never ends. Each page should hold only entries that fit, and printing should always end with every entry printed.

PrintPage works out how many lines fit by dividing the margin height by the font's line height, which gives a float such as 52.63, and keeps it as maxLines. The entry loop starts at row 5, below the five header lines, and draws while fcount < maxLines. Each row is drawn at ypos + lineHeight * add, and its bottom edge lies one line height lower. So the test only ensures that a row starts inside the margin, not that it ends inside it.

Take a margin height of 1000 and a line height of 20. That gives exactly 50.0, rows 5 to 49 are drawn, the last one ends at 1000, and everything fits. With a line height of 19, maxLines is about 52.63. Row 52 passes the test because 52 < 52.63, and it is drawn at 988, ending at 1007, which is below the margin. The page gets 48 entries when only 47 fit. On a real printer the margin has room, so the row usually still appears, but it crowds the hardware margin or gets clipped.

The second problem is worse. If the margin height is at most five line heights, the loop body never runs, because fcount starts at 5 and the condition fails at once. currentPrintLine does not move, currentPrintPage goes up, and the final check sets HasMorePages to true because entries remain. The next call gets the same bounds and does the same, so printing requests pages forever. A large font or a small paper size with wide margins is enough to cause this.

For the first problem I count whole lines with Math.Floor. A plain floor is risky with float division. If the line height is a value like 13.8 and the height is an exact multiple of it, the quotient can come out as 49.99998 and lose a line that really fits. I add a small tolerance of 0.001 before flooring, which rounds that case up to 50 without letting a truly partial line through. The loop then runs an int row counter against an int limit, so the comparison is exact. I also read the line height once into lineHeight and use it inside the loop. I leave the header lines as they are, because they are not part of this problem.

For the second problem there are two choices. I could stop the job with HasMorePages false when nothing fits, but that silently drops every remaining entry while the user thinks the log was printed. Or I can place at least one entry on every page, even if it lands below the header overflow. That way every page moves currentPrintLine forward, the job always ends, and no entry is lost. An odd-looking page is better than missing data, so the loop runs while the row is below maxLines or while nothing has been printed on this page yet. The break on currentPrintLine >= Entries.Count still comes first, so an empty list still gives one header-only page and no more.

With the new lines, height 1000 and line height 20 give 50, so 45 entries, the same as today. Line height 19 gives 52, so rows 5 to 51 are drawn, 47 entries, and the last ends at 988. A margin of 90 with line height 20 gives 4.5, floored to 4. The loop still draws one entry at row 5 and then stops because 6 is not below 4. With ten entries the job ends after ten pages instead of never.

The doc comment on PrintPage says "as many entries as fit", and the comment on maxLines uses the fractional example. Both need rewording to describe whole lines and the one-entry minimum. The HasMorePages comment gets a note that the request always ends. The resume state in currentPrintLine and currentPrintPage works as before. Wherever the print button resets it, probably in the other part of the partial class, nothing changes.

The test helper that prints onto a bitmap of a given number of lines is what should pin this down. An integral line count should still give the same number of entries per page and the same HasMorePages result. A height of a few extra pixels short of one more line should not add an entry. A page of five or fewer lines with entries queued should still finish after exactly one page per entry.

@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Prints five header lines, then as many entries as fit on the page. currentPrintLine and
-        /// currentPrintPage carry over from call to call, so each page resumes where the previous
-        /// one stopped.
+        /// Prints five header lines, then as many entries as fit whole on the page, but always at
+        /// least one. currentPrintLine and currentPrintPage carry over from call to call, so each
+        /// page resumes where the previous one stopped.
         /// </summary>
         public unsafe void PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -196,9 +196,13 @@
             float xpos = layout.Left;
             float ypos = layout.Top;
 
-            // Lines per page, as a fraction. Example: a margin height of 1000 and a line height of
-            // 20 give 50 lines, which leaves 45 entries per page after the header.
-            float maxLines = layout.Height / printFont.GetHeight(ev.Graphics);
+            // Whole lines per page. A partial line at the bottom is not counted, so no entry is
+            // drawn past the bottom margin; the small tolerance keeps float rounding from losing
+            // a line that does fit. Example: a margin height of 1000 and a line height of 20 give
+            // 50 lines, which leaves 45 entries per page after the header; a line height of 19
+            // gives 52.6, counted as 52, which leaves 47.
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+            int maxLines = (int)Math.Floor(layout.Height / lineHeight + 0.001f);
 
             string Header = Application.ProductName;
             var headerloc = printFont.GetHeight(ev.Graphics) * 0 + ypos;
@@ -221,18 +225,23 @@
             headerloc = printFont.GetHeight(ev.Graphics) * 4 + ypos;
             ev.Graphics.DrawString(Dashes, printFont, Brushes.Black, xpos, headerloc, new StringFormat());
 
+            // Entry rows follow the five header lines. At least one entry goes on every page, even
+            // when the header alone fills it, so each page moves printing forward.
             int add = 5;
+            int printedOnPage = 0;
             string line;
-            for (float fcount = 5f; fcount < maxLines; add++, fcount++)
+            for (; add < maxLines || printedOnPage == 0; add++)
             {
                 if (currentPrintLine >= Entries.Count) break;
                 line = Entries[currentPrintLine++].ToString();
-                headerloc = printFont.GetHeight(ev.Graphics) * add + ypos;
+                headerloc = lineHeight * add + ypos;
                 ev.Graphics.DrawString(line, printFont, Brushes.Black, xpos, headerloc, new StringFormat());
+                printedOnPage++;
             }
 
             currentPrintPage += 1;
-            // Another page is requested while entries remain.
+            // Another page is requested while entries remain. Every page takes at least one entry,
+            // so the requests always end.
             if (currentPrintLine < Entries.Count)
             {
                 ev.HasMorePages = true;
